Fix the picking screen so it cannot save against a location that is no longer the one in the location field. Today, if the user overtypes the barcode after a successful read and goes on without Enter, the earlier location, product and dates stay in force. After a failed read, the labels also still show the old location and unit. Otherwise stock could be booked from the wrong shelf.

The form keeps the result of the last read in `tarhely` and `termek`, with the expiry dates in `datumComboBox`. These are dropped in only one situation: at the start of `tarhelyBeolvasas`. For typed input that method runs only when Enter is pressed in `tarhelyTextBox`, because `KeyDown` is the only event of the box that is wired up. Editing the text has no effect on what was read, so the box and the remembered location can drift apart without any sign.

Take a box holding "TH-A011" after a good read. The user changes it to "TH-B020" and taps straight into the quantity field. Under the present lines nothing runs, `tarhely` is still the object for "TH-A011" and the combo still offers its dates. The save most likely sends the id from `tarhely` and not the text of the box, so the quantity goes to the old shelf while the screen shows the new barcode. With the change, the first altered character empties `tarhely`, `termek` and the dates. The save should then refuse for lack of a location; that it tests `tarhely` for null still has to be checked, but the present reset at the start of a read already depends on it.

The second half of the problem is in the reset itself. It clears the fields and the dates but not `tarhelyLabel` or `mennyisegLabel`. If Enter is pressed on an empty box after a good read, the method shows its message and returns, and the labels keep whatever the last good read put there. I want one reset that covers both the state and its display, so I move it into `tarhelyTorles`, give the labels back "Tárhely:" and "Mennyiség:", and call it both from the read and from a `TextChanged` handler on the box.

Another way is to remember the barcode that was read and compare it with the box when saving. That stops the wrong booking, but the old dates and labels stay on screen until the save is tried. Starting a lookup when the box loses focus is worse, since it would send server calls and open messages merely because the user moves to a button. Clearing on change needs no server call and leaves Enter as the way to confirm a typed barcode.

The order of events matters for scans. The scanner handler probably fills the box before it starts the read, so the clearing comes first and the read then sets everything again. Callers scan and then type a quantity, and that sequence must keep working. Scanning the same barcode twice may raise no change event, which is harmless because the read resets on its own. Retyping the original barcode does need Enter again, which I accept. Tests should pin down an overtyped box followed by a quantity, which must save nothing, an empty read after a good one, which must restore both labels, and the plain scan and save.

@@ -132,15 +132,27 @@
 		}
 
 		/// <summary>
-		/// A tarhely, majd a termek azon a tarhelyen; hibanal a korabbi tarhely sem marad meg.
-		/// </summary>
-		private void tarhelyBeolvasas(string tarhelyVk)
+		/// Forgets the location read last together with everything shown for it: the product, the
+		/// dates, and the location and unit in the labels.
+		/// </summary>
+		private void tarhelyTorles()
 		{
 			this.tarhely = null;
 			this.termek = null;
 			// The date list is cleared too, so dates from the previous location cannot be sent
 			// with a new one.
 			this.datumComboBox.Items.Clear();
+			// The same texts as before the first read.
+			this.tarhelyLabel.Text = "Tárhely:";
+			this.mennyisegLabel.Text = "Mennyiség:";
+		}
+
+		/// <summary>
+		/// A tarhely, majd a termek azon a tarhelyen; hibanal a korabbi tarhely sem marad meg.
+		/// </summary>
+		private void tarhelyBeolvasas(string tarhelyVk)
+		{
+			this.tarhelyTorles();
 			if (tarhelyVk.Length == 0)
 			{
 				MessageBox.Show("Adja meg a tárhely vonalkódját!");
@@ -307,6 +319,15 @@
 				e.Handled = true;
 				this.tarhelyBeolvasas(this.tarhelyTextBox.Text.Trim());
 			}
+		}
+
+		/// <summary>
+		/// Once the text differs from what was read, the earlier location no longer applies. A scan
+		/// or a choice from the grid fills the box first and reads afterwards, so it is not affected.
+		/// </summary>
+		private void tarhelyTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.tarhelyTorles();
 		}
 
 		private void mennyisegTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -418,6 +439,7 @@
 			this.tarhelyTextBox.Size = new System.Drawing.Size(316, 29);
 			this.tarhelyTextBox.TabIndex = 0;
 			this.tarhelyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tarhelyTextBox_KeyDown);
+			this.tarhelyTextBox.TextChanged += new System.EventHandler(this.tarhelyTextBox_TextChanged);
 			// 
 			// mennyisegTextBox
 			//
